The +6dB overload flag on the tablet signal level meter can only go out when the global hold period runs out. With an infinite hold duration that amounts to never, so a single short overload leaves the indicator lit for good, and the operator cannot tell an old overload from a new one.

Callers should be able to clear the flag themselves, for one bar or for all bars, and to ask whether any displayed bar currently has it set. A bar that is still overloaded must light up again. Meters that nobody clears must behave as they do today.

The +6dB overload flag is kept per bar in `m_overload6dBPerBar`. When `maxLevel` is 6.0 or more, the flag is set to true and the current timestamp is stored. On a later refresh with a lower level, the `else if` branch reads `OverloadHoldDuration` and lets the flag go once the hold has passed. Time is therefore the only thing that ends an overload indication.

That works for a hold of a few seconds, but the code also supports an infinite hold, which its comment says is treated as `int.MaxValue` seconds. That is about 68 years. An infinite hold only makes sense if somebody can acknowledge the overload, and this class gives its callers no means to do so. The four values per bar come out of `GetMeterLevelsAsDoubleArray`, and nothing goes back in.

Take bar 0 with an infinite hold. One refresh gives a `maxLevel` of 7.0, so the flag becomes true. The next refresh gives -10.0, the `else if` branch is entered, the hold has not passed, and the fourth value for that bar is still 1.0. It stays 1.0 on every refresh after that. With the new members, a call to `ClearOverload6dB(0)` after the first refresh sets the flag to false. At -10.0 the first condition fails, and so does the `else if`, so the flag remains false and the fourth value is 0.0.

If the level is still too high when the flag is cleared, the next refresh has to win. That follows from the existing order of the conditions: at 6.0 or above, the first branch sets the flag and stores a new timestamp regardless of what was there before. A caller who clears during a continuing overload at 8.0 sees the indicator return on the next refresh, which is the honest answer. I want no suppression period, because it could hide a real overload.

I clear only the boolean and leave `m_lastOverload6dBPerBar` alone. The timestamp matters only while the flag is true, and the branch that sets the flag also writes the timestamp, so an old value cannot shorten or lengthen a later hold. I also considered having callers shorten `OverloadHoldDuration` briefly to force the flags out. That setting is global, so it would affect every other meter that reads it, and it could not single out one bar.

There are two clear methods because both gestures are natural: tapping one bar, and acknowledging everything. The per-bar method ignores an index that has no flag instead of throwing. Before the first refresh the flag array is empty, so index 0 can be a perfectly sensible bar with nothing to clear yet, and a tap on a bar that has just disappeared should not bring down the view. `HasOverload6dB` lets a view offer the clear action only when it is useful. It looks at no more than `NumberOfBars` entries, because the array never shrinks and a leftover flag past the displayed bars would otherwise make it report true with nothing lit on screen.

`HasOverload6dB` reflects the last refresh plus any clearing since then. It raises no change notification, so a caller should read it after fetching the levels. `TabletVhdViewModel` already stores the result of `GetMeterLevelsAsDoubleArray` in `VhdMeterValue`, and it keeps getting the same values as long as it clears nothing. The clear methods take no lock, so they should be called on the thread that refreshes the meter. That is probably the UI thread, but it still has to be checked wherever a clear action is hooked up. The comments on the flag and on the infinite hold also need to mention clearing, since the hold period is no longer the only way out.

Tests should pin down that a flag set at 7.0 survives a refresh at -10.0 when nobody clears it, and is gone after a clear followed by the same refresh. They should also cover a level of exactly 6.0 setting the flag again after a clear, clearing one of two bars leaving the other set, indices -1 and 99 having no effect, and `HasOverload6dB` being false before the first refresh.

@@ -26,6 +26,40 @@
     }
 
     /// <summary>
+    /// True when at least one displayed bar had its +6dB overload flag set at
+    /// the last GetMeterLevelsAsDoubleArray call and it was not cleared since.
+    /// </summary>
+    public bool HasOverload6dB {
+      get {
+        // The flag array never shrinks, so flags past NumberOfBars are ignored.
+        int barCount = System.Math.Min(NumberOfBars,
+                                       m_overload6dBPerBar.Length);
+        for (int i = 0; i < barCount; i++) {
+          if (m_overload6dBPerBar[i])
+            return true;
+        }
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Clears the +6dB overload flag of one bar before its hold period ends.
+    /// An index without a flag is ignored.
+    /// </summary>
+    /// <param name="barIndex">Zero-based index of the bar</param>
+    public void ClearOverload6dB(int barIndex) {
+      if (barIndex >= 0 && barIndex < m_overload6dBPerBar.Length)
+        m_overload6dBPerBar[barIndex] = false;
+    }
+
+    /// <summary>
+    /// Clears the +6dB overload flags of all bars before their hold period ends.
+    /// </summary>
+    public void ClearAllOverload6dB() {
+      System.Array.Clear(m_overload6dBPerBar, 0, m_overload6dBPerBar.Length);
+    }
+
+    /// <summary>
     /// Override for setting up things when we know the MeterEntry and FBase are set
     /// </summary>
     protected override void OnSingleMeterBarsChanged() {
@@ -44,7 +78,9 @@
     ///
     /// For every meter bar four values are returned: the fill of the highest
     /// level, the fill of the highest peak, the clipping flag and the +6dB
-    /// overload flag (1.0 when set, 0.0 otherwise).
+    /// overload flag (1.0 when set, 0.0 otherwise). The +6dB overload flag stays
+    /// set for the global hold period, or until it is cleared with
+    /// ClearOverload6dB or ClearAllOverload6dB.
     /// </summary>
     /// <returns>An array of double SignalLevels</returns>
     public override double[] GetMeterLevelsAsDoubleArray() {
@@ -104,12 +140,14 @@
 
         long currentTime = Stopwatch.GetTimestamp();
         // The overload starts at False and has to be Overloaded before it
-        // holds for the global hold period.
+        // holds for the global hold period, or until a caller clears it. A bar
+        // that is still at +6dB or above after a clear is flagged again here.
         if (maxLevel >= 6.0) { // Overload
             m_overload6dBPerBar[i] = true;
             m_lastOverload6dBPerBar[i] = currentTime;
         } else if (m_overload6dBPerBar[i]) {
-          // An infinite hold duration is treated as int.MaxValue seconds.
+          // An infinite hold duration is treated as int.MaxValue seconds, so in
+          // practice only a clear by the caller ends it.
           double holdDuration = Singleton<MeterSettings>.
                                                  Instance.
                                                  OverloadHoldDuration;
